The "..." selection button in the select text box cell is fixed at 15 pixels wide, and its hot zone at 17 pixels. With a larger grid font, or on a touch or high-DPI screen, the button is cramped and hard to hit, and nothing can be changed without editing the cell class. Please make the button width configurable per column, through the cell template. The painted face, the hand cursor zone and the click zone should all follow the chosen width. Columns that do not set a width must look and behave exactly as they do today.

The cell gets the button geometry from bare numbers spread over three methods. OnMouseMove and OnMouseClick both treat a point as inside the button when `ptCurrentCell.X > ((this.Size.Width - 17))`. Paint builds the face as a 15-pixel rectangle ending at `cellBounds.Left + styleRect.Width`. It draws the grid-coloured separator at that same `- 15` offset and starts the "..." string at `- 14`. None of this can be adjusted, and the numbers do not even say that they belong together. Someone who widened the face in Paint would very likely leave the click zone at 17 and end up with a button that cannot be fully clicked.

The fix I want is a single public `ButtonWidth` on the cell that means the drawn face width. Its default is 15, so existing grids are untouched. The hit zone stays one pixel wider than the face, as it is today, so I derive it in one private place as `buttonWidth + 2`. Both mouse handlers compare against that instead of 17. Paint uses `buttonWidth` for the face rectangle and the separator, and `buttonWidth - 1` for the text start, which keeps "..." one pixel inside the face.

I considered putting the option on the owning XPGrid2SelectTextBoxColumn, since that is where users configure things and where DisplayPropertyName already lives. That class is outside this piece of work, though. The constructor there builds the column from a new WinGridSelectTextBoxColumn and also assigns one as CellTemplate. So the natural way for a caller to reach the setting is `((WinGridSelectTextBoxColumn)column.CellTemplate).ButtonWidth = 24`. Keeping the value on the cell also means Paint and the mouse handlers read it directly, with no extra cast of OwningColumn.

Putting state on a cell brings one consequence I must handle. DataGridView creates row cells by cloning the template. DataGridViewTextBoxCell.Clone creates a fresh instance of the derived type and copies only the base properties, so a private field would fall back to 15 in every row. I therefore override Clone, call base.Clone, cast the result and copy `buttonWidth` across. It probably still has to be checked that rows which already exist when the template is changed keep the old width. That is the usual behaviour for template properties, and I will say so in the property comment.

For edge cases, a width of zero or less would make the face rectangle empty or inverted, and the hit test would cover almost nothing. The setter throws ArgumentOutOfRangeException for values below 1. A width larger than the cell is not an error. Paint already guards only on `styleRect.Width > 0` and `styleRect.Height > 0`, and the face simply spills left over the text, which is what the current code does with a cell narrower than 15 pixels. I keep the unused `Button.Offset(... - 17 ...)` line in Paint as it is, because the comment above it states that only the size of Button is used.

Here is a worked example with the default width, a cell at Left 200 with Width 100 and a 1-pixel right border. styleRect.Width is 99. The face and separator start at x 284 and the text starts at 285, exactly as now. The cursor and click zone is cell-relative X greater than 83, so 84 to 99, also unchanged. With ButtonWidth set to 24, the face starts at 275 and runs up to 299, and the text starts at 276. The hit zone becomes X greater than 100 - 26 = 74, so 75 to 99, which is still one pixel wider than the face.

The comments that quote fixed numbers need rewording. The one in OnMouseMove says "rightmost 17 pixels" and "15-pixel face", and the one in Paint says "the 15 pixels" and gives only the 284 example. I rewrite both in terms of ButtonWidth and keep the default figures as an example, so the existing explanation still holds for the default case.

A test should pin down several things. A default cell must produce the same face rectangle and the same 84-to-99 hit zone for a 100-pixel cell. A cloned template must carry a non-default ButtonWidth into a new row. A click at X 75 must raise the selection request only when the width is 24, not at the default. Setting 0 must throw.

@@ -50,6 +50,43 @@
         public WinGridSelectTextBoxColumn()
         {
         }
+
+        private int buttonWidth = 15;
+
+        /// <summary>
+        /// Ширина рисуемой кнопки "..." в пикселях (по умолчанию 15).
+        /// Зона курсора-руки и нажатия на 2 пикселя шире. Задается у CellTemplate столбца;
+        /// строки, созданные до изменения, сохраняют прежнюю ширину.
+        /// </summary>
+        [DefaultValue(15)]
+        public int ButtonWidth
+        {
+            get { return buttonWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Button width must be positive.");
+                buttonWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Ширина зоны нажатия у правого края ячейки
+        /// </summary>
+        private int ButtonZoneWidth
+        {
+            get { return buttonWidth + 2; }
+        }
+
+        /// <summary>
+        /// Копирование ячейки (строки создаются клонированием шаблона)
+        /// </summary>
+        public override object Clone()
+        {
+            WinGridSelectTextBoxColumn cell = (WinGridSelectTextBoxColumn)base.Clone();
+            cell.buttonWidth = buttonWidth;
+            return cell;
+        }
         /// <summary>
         /// Перед закрытием ячейки.
         /// </summary>
@@ -129,10 +166,10 @@
             Point ptCurrentCell = e.Location;
             if (RowIndex >= 0)
             {
-                // e.Location is relative to the cell, so for a 100-pixel-wide cell an X of 84 to
-                // 99 is the button zone. That zone is the rightmost 17 pixels, slightly wider than
-                // the 15-pixel face drawn in Paint.
-                if (ptCurrentCell.X > ((this.Size.Width - 17)))
+                // e.Location is relative to the cell, so for a 100-pixel-wide cell with the default
+                // ButtonWidth of 15 an X of 84 to 99 is the button zone. That zone is the rightmost
+                // ButtonWidth + 2 pixels, slightly wider than the face drawn in Paint.
+                if (ptCurrentCell.X > ((this.Size.Width - ButtonZoneWidth)))
                 {
                     Cursor.Current = Cursors.Hand;
                 }
@@ -143,7 +180,7 @@
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
             Point ptCurrentCell = e.Location;
-            if (ptCurrentCell.X > ((this.Size.Width - 17)))
+            if (ptCurrentCell.X > ((this.Size.Width - ButtonZoneWidth)))
             {
                 // A click in the button zone is replayed as a bare F4 press, so mouse and keyboard
                 // share one path through OnKeyDown to SelectButtonClick.
@@ -290,12 +327,12 @@
                 if ((styleRect.Width > 0) && (styleRect.Height > 0))
                 {                   
                     //отрисовка кнопки
-                    Rectangle borderRect = new Rectangle(cellBounds.Left + styleRect.Width - 15, cellBounds.Top, 15,
+                    Rectangle borderRect = new Rectangle(cellBounds.Left + styleRect.Width - buttonWidth, cellBounds.Top, buttonWidth,
                                                          styleRect.Height);
-                    // The face covers the 15 pixels that end at cellBounds.Left + styleRect.Width.
+                    // The face covers the ButtonWidth pixels that end at cellBounds.Left + styleRect.Width.
                     // For example, Left 200, Width 100 and a 1-pixel right border give
-                    // styleRect.Width 99 and a face from x 284 up to 299. The brush fades from top
-                    // to bottom.
+                    // styleRect.Width 99 and, with the default ButtonWidth of 15, a face from x 284
+                    // up to 299 (from 275 with ButtonWidth 24). The brush fades from top to bottom.
                     using (LinearGradientBrush gradientbrush =
                         new LinearGradientBrush(borderRect,
                                                 Color.FromArgb(250, 250, 248),
@@ -304,11 +341,11 @@
                         graphics.FillRectangle(gradientbrush, borderRect);
                         // A line in the grid colour marks the face's left edge, and "..." starts
                         // one pixel inside it, 5 pixels below the cell top.
-                        graphics.DrawLine(new Pen(DataGridView.GridColor), cellBounds.Left + styleRect.Width - 15,
-                                          cellBounds.Top, cellBounds.Left + styleRect.Width - 15,
+                        graphics.DrawLine(new Pen(DataGridView.GridColor), cellBounds.Left + styleRect.Width - buttonWidth,
+                                          cellBounds.Top, cellBounds.Left + styleRect.Width - buttonWidth,
                                           cellBounds.Top + styleRect.Height);
                         graphics.DrawString("...", DataGridView.DefaultCellStyle.Font,
-                                            new SolidBrush(Color.DarkGray), cellBounds.Left + styleRect.Width - 14,
+                                            new SolidBrush(Color.DarkGray), cellBounds.Left + styleRect.Width - buttonWidth + 1,
                                             cellBounds.Top + 5);
                     }
                 }
